The difference game tests only ever check one kind of wrong answer: the wrong tap always lands on the item right after the odd one, and the wrap is hard-coded to four items. A game that handled only the neighbouring item as wrong, or a set with a different number of items, would slip through unnoticed. Wrong picks should be able to land on any other item in the shown set, wrapping by the real size of that set. There should also be cases showing that every non-odd item counts as a miss and that scoring carries on normally after such misses.

Today `Shown` walks Set1 to Set3, takes the one whose first child is at full scale, and returns that set's number together with the index of the child whose sprite name starts with "odd". `Pick` uses this pair. A right pick taps the odd child. A wrong pick taps `(odd + 1) % 4`, plus one for the one-based item name. Two things follow from that. Every wrong pick in every test hits exactly the neighbour of the odd item. And the wrap assumes each set has four children, although `Shown` already walks `items.childCount` and so knows the real size.

As an example, take a shown set with four children and the odd item at index 1. Today a wrong pick always taps Item3. Items 1 and 4 never get a wrong tap from any test. If the game treated only the next item as a miss, or mishandled taps on the far side of the set, all three facts would still pass.

What I want is an option on `Pick` that says how far past the odd child a wrong tap lands, with a default of one. That default keeps every present call tapping what it taps today, since `(odd + 1) % 4` equals `(odd + 1) % count` when the set has four children. For the wrap to use the real size, `Shown` has to hand back the child count as well. I am extending its tuple to `(set, odd, count)` and returning `items.childCount` next to the index. The existing `Shown().set` access in `TheSameSetNeverComesTwiceInARow` keeps working because it reads the element by name. The failure return becomes `(0, -1, 0)`.

I could keep `right` and add a separate "tap this exact item" helper instead. But that would mean every caller works out the odd index itself, which `Pick` already does. An offset from the odd child fits the way `Pick` already phrases a wrong pick. It also cannot accidentally name the odd item, as long as I rule out the one bad case.

That bad case is a step that is a whole multiple of the child count. With four children, a step of 4 brings `(odd + 4) % 4` back to `odd`. The "wrong" tap would then be a right one, and the test would fail confusingly on the Cross check. So on a wrong pick, `Pick` asserts that `step % count` is not zero before tapping.

That modulo also needs a non-zero count. The old comment in `Shown` claimed a `(0, -1)` result made `Play.Find` fail on Set0. `Pick`, though, goes straight to `Play.Tap`. With the new modulo, a zero count would throw a divide-by-zero rather than give a readable failure. So `Pick` first asserts that the shown set is not 0, and I am rewriting the comment in `Shown` to say that `Pick` fails on that result before tapping.

Now some worked values under the new lines, assuming four children. Odd at index 1 with step 2 gives `(1 + 2) % 4 = 3`, so Item4 is tapped. Odd at index 3 with step 3 gives `6 % 4 = 2`, so Item3 is tapped. Odd at 3 with the default step gives `(3 + 1) % 4 = 0`, so Item1 is tapped, exactly as the old comment describes. I am keeping that example in the rewritten comment and making clear that it is for four children and a step of one.

For new coverage, one fact starts the game, reads the shown set's count, and makes a wrong pick for every step from 1 to count minus 1. After each pick the score must still be 0, and `Pick` itself checks that the Cross reached full scale. Each pick shows a new set, so the odd position differs between picks. Across those picks the taps land at different distances from the odd item, which is the spread the old helper never gave. This relies on the later sets having at least as many children as the first. That is probably so, since the old helper assumed four everywhere. If it is not, the step guard in `Pick` fails loudly rather than tapping the wrong thing.

A second fact interleaves far-away wrong picks with right ones. It makes a wrong pick with step 2, then a right pick, and expects a score of 10. Then it makes a wrong pick with step 3 and expects 0, then a right pick and expects 10 again. The middle expectation matches what the existing fact already pins down, where a right pick followed by a wrong one leaves the score at 0. This fact shows that a miss on a distant item is treated the same as a miss on the neighbour, and that scoring in steps of ten resumes afterwards.

I am also using the option in `TheSameSetNeverComesTwiceInARow`. It alternates right and wrong picks, and now the wrong ones take `pick % 3 + 1` as the step. For the odd values of `pick` that are wrong picks, this gives steps 2, 1, 3, 2, 1, 3. The sets must still never repeat, but the misses now come from all three other positions rather than only the neighbour. That sharpens the test without loosening any check.

The header comment describes what `Pick` taps, so I am adjusting it to say a wrong pick taps a chosen later child, wrapping within the set, and to mention the new cases for misses on any item. Nothing outside this test class should depend on `Shown` or `Pick`, since both are private static helpers, and the extra parameter has a default. No existing call needs changing beyond the one I change on purpose.

@@ -1,9 +1,10 @@
 /*
  * Drives the find-the-odd-item mini game. Shown finds the set whose first child is at full scale
- * and the child whose sprite name starts with "odd". Pick taps that child or its neighbour, then
- * checks for the tick or the cross. StartGame opens the screen and closes help. The facts cover
- * score steps of ten, the win and fail popups once the clock runs out, replay, and sets that
- * differ from one pick to the next.
+ * and the child whose sprite name starts with "odd". Pick taps that child or, for a wrong pick,
+ * the child a chosen number of places after it, wrapping within the set, then checks for the tick
+ * or the cross. StartGame opens the screen and closes help. The facts cover score steps of ten,
+ * the win and fail popups once the clock runs out, replay, sets that differ from one pick to the
+ * next, and wrong picks on every item other than the odd one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,22 +13,21 @@
 
 public class DifferenceTests
 {
-	/// <summary>The set on screen, and the child holding the odd item in it.</summary>
-	static (int set, int odd) Shown()
+	/// <summary>The set on screen, the child holding the odd item in it, and its child count.</summary>
+	static (int set, int odd, int count) Shown()
 	{
 		for (int set = 1; set <= 3; set++) {
 			Transform items = Play.Find("Difference/Set" + set).transform;
 			if (items.GetChild(0).localScale == Vector3.one) {
 				for (int i = 0; i < items.childCount; i++) {
 					if (items.GetChild(i).GetComponent<Image>().sprite.name.StartsWith("odd")) {
-						return (set, i);
+						return (set, i, items.childCount);
 					}
 				}
 			}
 		}
-		// (0, -1) means no set was at full scale, so Pick would ask for Set0 and Play.Find would
-		// fail the test.
-		return (0, -1);
+		// (0, -1, 0) means no set was at full scale; Pick fails the test on it before tapping.
+		return (0, -1, 0);
 	}
 
 	static int Score()
@@ -35,13 +35,19 @@
 		return int.Parse(Play.Find("Difference/Score").GetComponent<Text>().text);
 	}
 
-	static void Pick(bool right)
+	static void Pick(bool right, int step = 1)
 	{
-		var (set, odd) = Shown();
-		// A wrong pick taps the next child, wrapping within four: with the odd child at index 3,
-		// (3 + 1) % 4 = 0, so Item1 is tapped, since the +1 turns the child index into the
-		// one-based name.
-		Assert.True(Play.Tap("Difference/Set" + set + "/Item" + ((right ? odd : (odd + 1) % 4) + 1)));
+		var (set, odd, count) = Shown();
+		Assert.NotEqual(0, set);
+		// A wrong pick taps the child step places after the odd one, wrapping within the set: with
+		// four children, the odd child at index 3 and a step of 1, (3 + 1) % 4 = 0, so Item1 is
+		// tapped, since the +1 turns the child index into the one-based name.
+		if (!right) {
+			// A step that is a whole multiple of the child count would land on the odd child itself.
+			Assert.NotEqual(0, step % count);
+		}
+		int tapped = right ? odd : (odd + step) % count;
+		Assert.True(Play.Tap("Difference/Set" + set + "/Item" + (tapped + 1)));
 		Engine.Wait(0.3f);
 		Assert.Equal(Vector3.one, Play.Find(right ? "Difference/Tick" : "Difference/Cross").transform.localScale);
 		Engine.Wait(1.1f);
@@ -100,11 +106,36 @@
 		StartGame();
 		var sets = new List<int> { Shown().set };
 		for (int pick = 0; pick < 12; pick++) {
-			Pick(pick % 2 == 0);
+			Pick(pick % 2 == 0, pick % 3 + 1);
 			sets.Add(Shown().set);
 		}
 		for (int i = 1; i < sets.Count; i++) {
 			Assert.NotEqual(sets[i - 1], sets[i]);
 		}
 	}
+
+	[Fact]
+	public void EveryItemButTheOddOneIsAWrongPick()
+	{
+		StartGame();
+		int count = Shown().count;
+		for (int step = 1; step < count; step++) {
+			Pick(false, step);
+			Assert.Equal(0, Score());
+		}
+	}
+
+	[Fact]
+	public void AWrongPickOnAFarItemCostsTheSameAsOnTheNextOne()
+	{
+		StartGame();
+		Pick(false, 2);
+		Assert.Equal(0, Score());
+		Pick(true);
+		Assert.Equal(10, Score());
+		Pick(false, 3);
+		Assert.Equal(0, Score());
+		Pick(true);
+		Assert.Equal(10, Score());
+	}
 }
